When attaching or detaching the list throws, the list screen's start and stop bookkeeping goes wrong. A failed start still counts as listening, so a second start does nothing and filter changes and toolbar taps go unnoticed. A failed stop leaves those handlers subscribed, and the next start doubles them. Either failure should leave the screen cleanly stopped and startable again, with the host still getting the original error.

SetListeners sets _listening to true before it calls AttachList, and nothing resets the flag if a later step throws. The guard at the top then treats the failed start as a finished one. UnsetListeners has the mirror problem: it clears _listening, then calls DetachList, and only afterwards takes off the FilterChanged and Click handlers. An exception from DetachList skips those removals, and because the flag is already false, another UnsetListeners returns straight away and never reaches them. AttachList and DetachList are overridden by both ListImplementation and RecyclerListImplementation, so this class cannot assume that they always succeed.

Take a start where AttachList throws. Today _listening stays true with neither handler attached, and a second SetListeners returns at the guard. With the new lines the flag is false again when the exception reaches the host, and the second call runs the whole start. Now take a stop where DetachList throws. Today both handlers survive, the next SetListeners subscribes each of them once more, and one tap on the toolbar runs ListToolbar_Click twice. With the new lines both handlers are off before DetachList is called, so the next start subscribes each exactly once.

For the stop I move the handler removal ahead of DetachList. It is the reverse of the start, where the list goes first and the handlers follow, and those removals then no longer depend on subclass code. Only OnListeningChanged needs a finally, so that a subclass still hears that listening has ended when the detach fails. For the start I undo through UnsetListeners instead of writing a second teardown. Setting the flag only after everything has succeeded looks simpler, but it would leave a half-finished start with handlers attached, and IsListening would read false during AttachList, which a subclass may rely on.

The undo can itself fail, most likely because DetachList meets a list that was only partly attached. I swallow that second exception and rethrow the first, since the first one names the real cause. Removing a handler that was never added is harmless, so it does not matter how far the start got. A failed start now also calls OnListeningChanged with IsListening false, though no call with true came before it from SetListeners; an override that simply reads the flag is probably fine with that, but the existing one still has to be checked. An exception from OnListeningChanged at the end of a start stays outside the undo, because by then everything is attached and an ordinary stop cleans it up.

A test needs a small subclass whose AttachList and DetachList can be told to throw. It should pin down that a failed start surfaces the AttachList exception even when DetachList throws too, and that a following start attaches the list. It should also check that after a failed stop and a new start a toolbar click is handled once, and that OnListeningChanged runs on the failed stop. On a successful stop the one difference is that the handlers come off before the list is detached.

@@ -113,19 +113,35 @@
 
         public void SetListeners()
         {
-            // Repeated calls are ignored, so handlers are not attached twice.
+            // Calls while listening are ignored, so handlers are not attached twice. A start that
+            // failed does not count as listening and can be tried again.
             if (_listening)
                 return;
             _listening = true;
             // The list is attached first, and the filter bar is refreshed after the handlers are
             // in place, so it shows the current filters on each start.
-            AttachList();
-            if (_filterManager != null)
-                _filterManager.FilterChanged += FilterManager_FilterChanged;
-            if (_listToolbar != null)
-                _listToolbar.Click += ListToolbar_Click;
-            AttachBottomToolbar();
-            UpdateListToolbar();
+            try
+            {
+                AttachList();
+                if (_filterManager != null)
+                    _filterManager.FilterChanged += FilterManager_FilterChanged;
+                if (_listToolbar != null)
+                    _listToolbar.Click += ListToolbar_Click;
+                AttachBottomToolbar();
+                UpdateListToolbar();
+            }
+            catch
+            {
+                try
+                {
+                    UnsetListeners();
+                }
+                catch (Exception)
+                {
+                    // The error that stopped the start is the one the host needs to see.
+                }
+                throw;
+            }
             OnListeningChanged();
         }
 
@@ -134,12 +150,19 @@
             if (!_listening)
                 return;
             _listening = false;
-            DetachList();
+            // The handlers come off before the list, so a failing detach leaves none behind.
             if (_filterManager != null)
                 _filterManager.FilterChanged -= FilterManager_FilterChanged;
             if (_listToolbar != null)
                 _listToolbar.Click -= ListToolbar_Click;
-            OnListeningChanged();
+            try
+            {
+                DetachList();
+            }
+            finally
+            {
+                OnListeningChanged();
+            }
         }
 
         /// <summary>
